When several enemies are eligible at once, the antiradar scan always spends its effect on the one closest to the brain ship. Word length only decides whether a target is allowed, so a short word that happens to be nearer wins over a much longer one, and the power-up then goes on cooldown. Designers should be able to choose, per component, that the scan prefers the longest word it is allowed to cover, with distance settling equal lengths. Closest-first must remain the default, with the same picks as today, including ties going to the mine.

The scan keeps a running best target and a running best distance, and both loops ask the same question: is this candidate's distance below the best distance so far. Nothing else takes part in the choice. The word length limit described beside `lettersAmount` settles who is eligible, but once two objects are eligible the scan treats a two-letter word and a four-letter word as equally worth hitting.

That is awkward for this power-up in particular, because a pick is expensive. The file header says the item stays active through the cooldown and only then rescans, so each choice uses up the effect for a while. A higher level raises the permitted word length, yet the scan does nothing to favour the longer words that the level has just opened up. A short word drifting slightly closer is enough to take the effect.

Take level Three, where words of up to 4 letters are allowed, with a 2-letter mine at distance 10 and a 4-letter fighter at distance 40. Today the mine is scanned first, 10 is below the start value of 10000, and the mine becomes the target. The fighter then fails because 40 is not below 10, so the effect goes to the 2-letter word. Closest-first is a reasonable rule, since the nearest enemy is probably the most urgent, but it should be a choice and not the only behaviour.

I want a public setting on the component with two values, `Nearest` and `LongestWord`. A public field suits this class, which already exposes its tuning values that way, and it can be set in the inspector or from code. `Nearest` is the first enum member and also the field initialiser, so a component that never mentions the setting gets the present rule. That matters because `TFEGPBrainShip` just holds the component and calls `Init()` on it, and the example scene creates one from code. Neither has to change.

The comparison itself goes into one private method, `IsBetterTarget`, which both loops call. Putting the length rule directly into each loop's condition would mean writing it twice, and the two copies could drift apart so that mines and fighters were ranked differently. Sorting a merged list is another route, but it would mean bringing projectiles and ships into one collection and rebuilding the tie behaviour through sort order. The loops already carry the best target along, so a better comparison is all they lack.

With `LongestWord` set, the example changes. The mine is still scanned first and is accepted on distance alone, because there is no current target to compare it with. The fighter then arrives with 4 letters against 2, the lengths differ, and the longer word wins, so the target becomes the fighter and the stored distance becomes 40. With `Nearest`, the method skips the length test and returns the same strict distance comparison as before, so the mine is picked exactly as today.

Equal lengths need a rule too, and distance is the natural one. Given two 4-letter fighters at 40 and 30, the second replaces the first because the lengths match and 30 is below 40. This works only because the loop bodies store the distance of whichever target is currently best, even when a longer word farther away raises that number. Those bodies already do this, so they can stay as they are.

Ties keep their current meaning. The existing comment promises that a ship replaces a mine only when it is strictly closer, and the final comparison remains strict. A 3-letter mine and a 3-letter fighter both at distance 25 leave the mine in place under either setting. The wording about being closer would become false for the new mode, though, so that comment has to speak of a strictly higher rank and a full tie. The file header has the same problem, since it says the scan picks the nearest.

The setting is for the scan only. The overload that receives a single object has no choice to make, so there is nothing for a priority to act on, and the field's comment should say so. Since the field is read while comparing, changing it during a cooldown needs no extra handling. The effect already under way keeps its target, and the next scan follows the new value.

A test should pin down the default first: a nearer short word beats a farther long one, and a mine wins an exact tie with a fighter. With the longest-word setting, it should check that the farther long word is chosen whether it belongs to the mine or to the fighter, since scan order must not influence the outcome. It should also cover equal lengths at different distances, and a lone candidate, which has to be picked under both settings.

@@ -3,7 +3,8 @@
  * then blocks itself for a cooldown. SetPowerUpEffects reads the power-up's level from the shared
  * power-up table and sets the letter limit, the cooldown and whether mines count; Init calls it
  * with AntiRadar. One EvaluateAntiradar overload checks a single given object. The other scans
- * active mines and fighters in Zone3 and picks the one nearest the brain ship. Both pass the
+ * active mines and fighters in Zone3 and picks one by targetPriority: the one nearest the brain
+ * ship by default, or the one with the longest word. Both pass the
  * target to ApplyAntiradarEffectCO, which keeps the item active through the cooldown and, when the
  * cooldown ends, rescans by calling the scanning overload again.
  */
@@ -15,6 +16,28 @@
 
 public class TFEGPBrainShipAntiradar : MonoBehaviour, TFE.IPowerUp
 {
+    /// <summary>
+    /// How the scanning overload chooses between several eligible targets.
+    /// </summary>
+    public enum TargetPriority
+    {
+        /// <summary>
+        /// The target closest to the brain ship. Listed first so that it is the default value.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The target with the longest word among the eligible ones; between equally long words,
+        /// the closest one.
+        /// </summary>
+        LongestWord
+    }
+
+    /// <summary>
+    /// Read at every scan, so a change takes effect from the next scan on. The single-object
+    /// overload does not use it, because it is given its target.
+    /// </summary>
+    public TargetPriority targetPriority = TargetPriority.Nearest;
+
     /// <summary>
     /// Largest word length a target may have to be eligible, set per level; for example, level
     /// Three allows words of up to 4 letters.
@@ -123,13 +146,14 @@
         var bsTransform = TFEGP.Instance.BS.transform;
         TFEGPObject targetObject = null;
         // Any real distance under 10000 replaces this start value. Mines are scanned first, and a
-        // ship replaces a mine only if it is strictly closer, so a tie goes to the mine.
+        // ship replaces a mine only if IsBetterTarget ranks it strictly higher, so a full tie goes
+        // to the mine.
         var targetDistance = 10000f;
 
         for (int i = 0; i < availableProjectiles.Count; i++)
         {
             var distance = Vector3.Distance(availableProjectiles[i].transform.position, bsTransform.position);
-            if (distance < targetDistance)
+            if (IsBetterTarget(availableProjectiles[i], distance, targetObject, targetDistance))
             {
                 targetDistance = distance;
                 targetObject = availableProjectiles[i];
@@ -139,7 +163,7 @@
         for (int i = 0; i < availableShips.Count; i++)
         {
             var distance = Vector3.Distance(availableShips[i].transform.position, bsTransform.position);
-            if (distance < targetDistance)
+            if (IsBetterTarget(availableShips[i], distance, targetObject, targetDistance))
             {
                 targetDistance = distance;
                 targetObject = availableShips[i];
@@ -147,6 +171,27 @@
         }
 
         StartCoroutine(ApplyAntiradarEffectCO(targetObject));
+    }
+
+    /// <summary>
+    /// Tells whether a candidate should replace the best target found so far, according to
+    /// targetPriority. A full tie returns false, so the target scanned first is kept.
+    /// </summary>
+    private bool IsBetterTarget(TFEGPObject candidate, float distance,
+        TFEGPObject currentTarget, float currentDistance)
+    {
+        // Word length decides only between two targets; the first one found has nothing to be
+        // compared with and goes by distance alone.
+        if (targetPriority == TargetPriority.LongestWord && currentTarget != null)
+        {
+            // Example: a 4-letter word at distance 40 replaces a 2-letter word at distance 10.
+            if (candidate.wordsLength != currentTarget.wordsLength)
+            {
+                return candidate.wordsLength > currentTarget.wordsLength;
+            }
+        }
+
+        return distance < currentDistance;
     }
 
     IEnumerator ApplyAntiradarEffectCO(TFEGPObject targetObject)
